Every visible sprite without a layer is advanced on each frame, and a slideshow sprite is taken away once its show is done. Screen code cannot freeze one such sprite for a while: hiding it makes it vanish, and giving it a layer moves it out of this updater.

Let a caller hold a single non-layered sprite by its key and release it later. While held, it must not update, run its actions or be removed as finished; after release it carries on normally. Callers should learn whether the hold took effect. Sprites nobody holds must behave as today.

The updater makes two passes per frame over the shared sprite dictionary. In the first, a sprite that is still in the dictionary, is visible and has an empty Layer gets Update() called, and its cumulative tween state is read for pending actions. In the second, the same visibility and layer test decides whether the sprite reaches the switch on SpriteType, where finished slideshows are dealt with. Nothing else about the sprite is asked, so eligibility comes down to being present, visible and unlayered.

That leaves a screen with poor choices when it wants one sprite to stand still, say while a question is on display. Setting Visible to false satisfies the skip in both passes, but a sprite marked invisible is presumably not drawn either. Assigning a Layer also gets it skipped, but that hands it to whatever drives layered sprites and probably changes where it is drawn. Both bend a property that means something else, and the caller then has to remember the old value and restore it.

I want a separate notion of being held, kept here because this class alone decides whether a non-layered sprite advances. A set of held keys fits the way both passes already work, since each walks keys and has ky at hand at the point of decision. A flag on the sprite class would be the other natural home, but that means changing a type used well beyond this updater for something only these two passes consult. An optional filter argument on the two update methods would also work, yet BaseScreen calls both of them with no arguments every frame, so every interested piece of code would have to route its wish through that one caller.

The check has to sit in both passes. With it only in the first, a held slideshow whose show is already done would still run its action and be removed in the second, which is the very thing a hold should prevent. In the first pass it joins the existing condition, so Update() is not reached and any pending tween action stays where it is. In the second it comes right after the visibility and layer test and before the switch.

Take a visible, unlayered slideshow sprite under the key "intro" whose current show has just finished. Today the second pass runs its action and TryRemove takes "intro" out of the dictionary in that same pass. With "intro" held before that pass, heldSprites.Contains("intro") is true, the loop continues, and the sprite stays with its action unspent. Once released, the next second pass finds it finished, runs the action once and removes it. For a tweening sprite "banner", today Update() is called each frame; while held it is not called at all, and the first frame after release calls it again.

Holding should tell the caller whether it means anything. If the key is absent there is nothing to hold, and if the sprite has a layer this class does not drive it, so both cases give false and leave the set alone. An invisible sprite can be held: it is skipped today anyway, and the hold matters as soon as it becomes visible. Holding twice is the same as holding once, because a set does not count; one release ends it. Release reports whether the key was held.

Old keys must not pile up or catch a later sprite that reuses a name. Finished shows leave through the removal loop here, and other code may take sprites out of the dictionary too. So at the end of the second pass I intersect the set with the keys still present, which covers both routes. It also covers an action that holds its own sprite just as that sprite is about to be removed. One gap remains: a sprite removed and added again under the same key between two of these clean-ups stays held. I accept that, since a caller replacing a held sprite can release the key first.

Threading follows what is there. The new methods take syncRoot, so a hold from another thread waits for a running pass instead of changing the set under it. A hold made by an action on the updating thread goes straight through, because a C# lock can be re-entered by its owner, and no pass enumerates the held set while actions run.

Two consequences deserve care. A held sprite of an unsupported type does not reach the switch, so it does not throw in the second pass until it is released; unheld ones still do. And if Update() measures time from a clock instead of counting calls, a released sprite may jump ahead by the length of the hold. That depends on the sprite code and still has to be checked.

Tests should pin down that a held sprite's Update() is not called, that a held finished slideshow survives the second pass and runs its action exactly once after release, that holding a missing or layered sprite gives false, and that the hold is gone once its sprite has left the dictionary. A pass with nothing held should give the same calls and removals as today.

@@ -4,6 +4,8 @@
  * cleared so it fires once. The actions are then run after all sprites have updated, script
  * strings first and then LinkedAction objects. After input, slideshow sprites whose current show
  * is done run its action and are removed from the shared sprite dictionary.
+ * A single sprite can be held by its key. Both passes skip a held sprite, so it does not update,
+ * its actions stay pending and a finished show stays in the dictionary until it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,43 @@
     {
         private static readonly object syncRoot = new();
 
+        // Keys of the sprites that are currently held, guarded by syncRoot. Keys whose sprite has
+        // left the dictionary are dropped at the end of UpdateAfterInput.
+        private static readonly HashSet<string> heldSprites = new();
+
+        // Freezes the non-layered sprite with the given key until ReleaseSprite is called for it.
+        // Holding a sprite that is already held changes nothing; holds are not counted.
+        // Returns false, and holds nothing, when there is no such sprite or when it has a layer.
+        public static bool HoldSprite(string key)
+        {
+            lock (syncRoot)
+            {
+                if (!ScreenData.Instance.AllSprites.Sprites.TryGetValue(key, out var sprite))
+                {
+                    return false;
+                }
+
+                // Layered sprites are not driven from here, so a hold would have no effect on them.
+                if (!string.IsNullOrEmpty(sprite.Layer))
+                {
+                    return false;
+                }
+
+                heldSprites.Add(key);
+                return true;
+            }
+        }
+
+        // Lets a held sprite carry on from the next pass. Pending actions and a finished show are
+        // then handled as usual. Returns false when the sprite was not held.
+        public static bool ReleaseSprite(string key)
+        {
+            lock (syncRoot)
+            {
+                return heldSprites.Remove(key);
+            }
+        }
+
         public static void UpdateBeforeInput()
         {
             lock (syncRoot)
@@ -30,7 +69,8 @@
                 foreach (var ky in allKeys)
                 {
                     if (ScreenData.Instance.AllSprites.Sprites.TryGetValue(ky, out var crtSprite) &&
-                        crtSprite.Visible && string.IsNullOrEmpty(crtSprite.Layer))
+                        crtSprite.Visible && string.IsNullOrEmpty(crtSprite.Layer) &&
+                        !heldSprites.Contains(ky))
                     {
                         crtSprite.Update();
                         var myMl = crtSprite.TweeningQueue.Cumulative;
@@ -72,6 +112,10 @@
                     if (!ScreenData.Instance.AllSprites.Sprites.TryGetValue(ky, out var crtSprite)) continue;
                     if (!crtSprite.Visible || !string.IsNullOrEmpty(crtSprite.Layer)) continue;
 
+                    // A held slideshow keeps its finished show, and the action that goes with it,
+                    // until the sprite is released.
+                    if (heldSprites.Contains(ky)) continue;
+
                     switch (crtSprite.SpriteType)
                     {
                         case ESpriteType.SingleImage:
@@ -109,6 +153,10 @@
                 {
                     ScreenData.Instance.AllSprites.Sprites.TryRemove(ky, out _);
                 }
+
+                // Holds end with their sprite, whether it was removed above or by other code, so
+                // that a later sprite with the same key does not start out frozen.
+                heldSprites.IntersectWith(ScreenData.Instance.AllSprites.Sprites.Keys);
             }
         }
     }
